WSSETTINGS is a plain on/off switch, yet the only way to change it is to name the target state. Someone who just wants the other state must read the current value from the prompt and type its opposite, and a macro cannot flip the switch at all without knowing its state. Please let the command accept TOGGLE, or T for short, in any letter case, storing the opposite of the value the prompt shows and finishing like any other valid input. The prompt and the invalid-input hint should mention the new word. Existing inputs must behave as they do now.

The command holds a two-state switch, but its input only speaks in absolute terms: ON, OFF, 1, 0, or integer text that parses to 0 or 1. Start already resolves the current value and puts it in the prompt, so the program knows which state is active. The user still has to read that number and work out the opposite. A script is worse off, because its input is fixed before it runs and it has no word that means "the other one".

The cause sits in OnText. Once the text is trimmed and the empty case has gone to OnEnter, everything else is handed to TryParseInput, and whatever that refuses gets the hint and CommandResult.Continue. TOGGLE matches neither literal and is not an integer, so both int.TryParse calls reject it and the method returns false. The prompt then stays open with a hint that offers only 0, 1, ON and OFF.

My first thought is to teach TryParseInput the new word, but its shape argues against that. It takes a string and produces an integer with no access to the settings, while a toggle has no value until the stored state is known. Returning a special integer for it would break the promise that a successful parse gives 0 or 1, and passing the settings in would alter a public signature. So I recognise the word in OnText before parsing, with a small predicate, and leave the parser's results alone. Anything that calls TryParseInput directly still gets false for TOGGLE.

The flip itself belongs beside RunWssettings as a public static RunToggle, since that is how the class already offers its action without going through typed text. It assigns WssettingsEnabled and returns Finish, so a toggle sets WssettingsLastRun, reports and redraws just as a typed ON does. I do not want a separate confirmation message, because the ordinary report is enough for an operation that ends in an ordinary stored value.

The detail that matters most is which value gets flipped. With a stored 3, the prompt shows 0, because ResolveEnabled maps anything outside 0..1 to the default. Flipping the raw number would have no sensible meaning, and the user is reacting to the 0 on screen. RunToggle therefore starts from the resolved value: a result of 1 becomes 0, and anything else becomes 1. A stored 3 ends up as 1, the opposite of what was displayed.

Two inputs show the difference. With 1 stored, typing "toggle" today produces the hint, returns Continue and leaves the setting at 1; with the new branch it stores 0 and completes. With 0 stored, typing "t" is refused today in the same way and afterwards stores 1. Typing "2" is not a toggle word, still reaches the parser, and is still refused, though with the longer hint text. Neither T nor TOGGLE is accepted today, so no working input changes its meaning.

The visible wording has to follow. The prompt gains Toggle next to ON/OFF, and both places in OnText that print the hint name TOGGLE, so they do not drift apart even though the second one only repeats the parser's own range test. I keep the short form out of the hint to leave it brief; the header comment records it. The comment in the parser claiming that only ON/OFF and 0/1 are valid on the command line would become false, so it now says that those are the only forms carrying a value and that TOGGLE is dealt with earlier.

Tests should pin down the flip in both directions, starting from 0 and from 1, and the out-of-range case where a stored 3 becomes 1. They should cover "TOGGLE", "t" and a padded " Toggle ", check that the result is Completed with WssettingsLastRun set, and confirm that two toggles in a row return to the starting value. A near miss such as "TOG" should still give Continue and leave the setting untouched, and TryParseInput should still return false for TOGGLE.

@@ -1,6 +1,7 @@
 /*
  * Stores an on/off switch as the integer 0 or 1 in DraftingSettings.WssettingsEnabled. Input may
- * be ON, OFF, 1, 0, or any integer text that parses to 0 or 1. Valid input is stored, and Finish
+ * be ON, OFF, 1, 0, or any integer text that parses to 0 or 1. TOGGLE, or T for short, stores the
+ * opposite of the resolved value. Valid input is stored, and Finish
  * sets WssettingsLastRun, reports and redraws; invalid input returns Continue with a hint and
  * keeps the prompt open. Enter only reports. A stored value outside 0..1 is read as DefaultEnabled
  * by ResolveEnabled, and EnsureDefaults writes it back.
@@ -25,7 +26,7 @@
     {
         // The prompt shows the resolved value, so a stored 3 appears as 0.
         var current = ResolveEnabled(ctx.Settings);
-        Prompt = $"WSSETTINGS (0=off, 1=on, ON/OFF) <{current}>:";
+        Prompt = $"WSSETTINGS (0=off, 1=on, ON/OFF, Toggle) <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -36,16 +37,21 @@
         var trimmed = (text ?? "").Trim();
         if (trimmed.Length == 0) return OnEnter(ctx);
 
+        // TOGGLE has no value of its own: the result depends on the stored setting, so it is
+        // handled here and never reaches TryParseInput.
+        if (IsToggleInput(trimmed))
+            return RunToggle(ctx);
+
         if (!TryParseInput(trimmed, out var enabled))
         {
-            ctx.Msg("WSSETTINGS: dùng 0, 1, ON, hoặc OFF.");
+            ctx.Msg("WSSETTINGS: dùng 0, 1, ON, OFF, hoặc TOGGLE.");
             return CommandResult.Continue;
         }
         // The range test is repeated at the point where the value is stored, although
         // TryParseInput already ends with the same test.
         if (!IsValidEnabled(enabled))
         {
-            ctx.Msg("WSSETTINGS: dùng 0, 1, ON, hoặc OFF.");
+            ctx.Msg("WSSETTINGS: dùng 0, 1, ON, OFF, hoặc TOGGLE.");
             return CommandResult.Continue;
         }
 
@@ -80,6 +86,26 @@
     /// </summary>
     public static CommandResult RunWssettings(CommandContext ctx)
         => RunWssettings(ResolveEnabled(ctx.Settings), ctx);
+
+    /// <summary>
+    /// Stores the opposite of the resolved value; for example, a stored 3 counts as 0 and
+    /// becomes 1.
+    /// </summary>
+    public static CommandResult RunToggle(CommandContext ctx)
+    {
+        ctx.Settings.WssettingsEnabled = ResolveEnabled(ctx.Settings) == 1 ? 0 : 1;
+        return Finish(ctx);
+    }
+
+    /// <summary>
+    /// True for TOGGLE or its short form T, in any letter case; surrounding spaces are ignored.
+    /// </summary>
+    public static bool IsToggleInput(string? input)
+    {
+        var raw = (input ?? "").Trim();
+        return raw.Equals("TOGGLE", StringComparison.OrdinalIgnoreCase)
+            || raw.Equals("T", StringComparison.OrdinalIgnoreCase);
+    }
 
     public static CommandResult RunWssettings(int enabled, CommandContext ctx)
     {
@@ -124,7 +150,8 @@
             enabled = 0;
             return true;
         }
-        // Reject other localized literals (e.g. KHI / TAT) — only ON/OFF and 0/1 are valid on the CAD command line.
+        // Reject other localized literals (e.g. KHI / TAT) — only ON/OFF and 0/1 carry a value on the CAD command line.
+        // TOGGLE is rejected here too, because OnText handles it before parsing.
         if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out enabled) &&
             !int.TryParse(raw, NumberStyles.Integer, CultureInfo.CurrentCulture, out enabled))
             return false;
